The example program always runs its whole pass: it saves a DOZEN unit, then an opening entry, then a delivery note return. There is no way to run just one part. Trying only the return flow means writing another unit and another opening entry every time. If the return part fails on an empty note, the earlier parts have already saved their rows. Extra arguments are silently ignored.

The program should accept the names of the parts to run after the connection string. When no part is named, everything runs as it does today. A misspelt part name should be reported, and nothing should run.

Right now `Main` is one straight sequence. It sets the connection from `args[0]`, or from the built-in default when no argument is given. Then it creates the DOZEN unit and lists units, fetches an invoice number and saves the balanced opening entry, and finally builds, saves, reloads and prints a return of DN-1001. Only `args[0]` is ever read. Each run writes to all three areas of the database, whichever one the person is actually interested in.

The three parts share nothing except the connection. `units`, `entries`/`entryId` and `returns`/`lines`/`returnId` are each used only inside their own block. That makes the parts easy to separate. I will split the body into three private static methods, `RunUnits`, `RunOpeningEntry` and `RunDeliveryNoteReturn`, each holding its block unchanged. `Main` then only parses arguments, sets the connection, and calls the chosen methods.

The section names are "units", "opening" and "return". They live in one `Sections` array, which both validates the arguments and fills the default set. The order of that array is also the order the calls appear in `Main`. So sections always run units, opening, return, whatever order they are named in, and the output keeps its present shape. Running them in argument order, or twice when named twice, seems unhelpful. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` collapses duplicates and accepts "Return" as well as "return". `System.Collections.Generic` is already imported, so no new import is needed.

The awkward part is the optional connection string. Today the default is only reachable by passing no arguments at all. If the sections always came after a connection string, running one section against the default database would mean typing out the whole default. Instead I treat `args[0]` as the connection string only when it is not itself a section name. A real connection string is a list of key=value pairs and never equals "units", "opening" or "return", so the two cannot be confused in practice. The cost is that a misspelt section given as the very first argument, say "unitz", is taken as a connection string and fails later, when the first repository call uses it. I accept that and say it in the comment.

Every argument after the connection string must be a section name. An unknown one prints the accepted names to standard error, sets `Environment.ExitCode` to 1, and returns before `SetCDataBaseConnection` is called. Nothing is touched for a typo such as "unit". I considered ignoring unknown names, but then "unit" would run nothing at all and look like success. That is worse than today's behaviour of running everything.

For example, with the single argument "Server=127.0.0.1,14330;Database=lorrotec;User Id=sa;Password=standin;Encrypt=false", the present code runs all three parts. The new code sees no section names, fills the set from `Sections`, and runs all three as well. With the connection string followed by "return", the present code ignores the second argument, creates another DOZEN unit and opening entry, and then does the return. The new code only does the return.

With the single argument "opening", the present code passes "opening" to `SetCDataBaseConnection` as a connection string, and the first repository call fails. The new code recognises a section, uses the default connection, and only saves and reads back the opening entry. With the connection string followed by "unit", the new code prints "Unknown section unit; expected units, opening, return" and exits with code 1.

Running the return section alone leaves its existing behaviour as it is. The comments about `lines[0]` throwing on an empty list, `account.Code` throwing when the customer is missing, and `returnId.Value` still hold inside `RunDeliveryNoteReturn`. The difference is that such a failure no longer comes after a unit and an opening entry have been written, unless those sections were chosen too. The opening section still fetches its invoice number just before saving, so that pairing is unaffected.

The file header and the class summary both describe the single argument and the single fixed pass. Both become false, so I rewrite them to describe the optional section names and the all-sections default. I also give each new method a one-line summary of what its block does, using the wording the header already uses.

Moving the blocks into methods changes no repository call, message text or printed format. The only changes to `Main`'s observable behaviour with today's arguments are that extra arguments, which used to be ignored, now choose the sections to run and are checked, and that a first argument naming a section is no longer taken as a connection string.

A test should pin down four things. No arguments and a lone connection string both run all three sections in order. A lone section name uses the default connection. Mixed-case and duplicate names run each chosen section once, in the fixed order. An unknown name after the connection string sets exit code 1 and makes no repository call.

@@ -1,7 +1,9 @@
 /*
- * Runs one pass over the repositories on the database named by the first argument and prints every
- * answer. It saves a unit and lists all units, then saves a balanced two-line opening entry and
- * reads it back. Finally it saves a return of every line of delivery note DN-1001 for customer
+ * Runs one pass over the repositories on the database named by the first argument (unless that
+ * argument is itself a section name) and prints every answer. The pass has three sections, run in
+ * this order; any further arguments name the ones to run, and all of them run when none is named.
+ * "units" saves a unit and lists all units. "opening" saves a balanced two-line opening entry and
+ * reads it back. "return" saves a return of every line of delivery note DN-1001 for customer
  * C001, reloads it and prints its print data set row by row.
  */
 using System;
@@ -23,21 +25,58 @@
 {
     /// <summary>
     /// Does what the ERP's screens do with the repositories, on the sample data, and prints the answers.
-    /// Argument: a connection string (the SQL Server stand-in's by default).
+    /// Arguments: a connection string (the SQL Server stand-in's by default), then the names of the
+    /// sections to run: units, opening, return (all of them by default).
     /// </summary>
     public static class Program
     {
+        // The sections of the pass, in the order they run; each is named so on the command line.
+        private static readonly string[] Sections = { "units", "opening", "return" };
+
         public static async Task Main(string[] args)
         {
+            // The first argument is the connection string unless it names a section (a misspelt
+            // section there is taken as a connection string); every other argument must name a
+            // section, and with none named every section runs.
+            bool hasConnection = args.Length > 0 && !IsSection(args[0]);
+            var chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = hasConnection ? 1 : 0; i < args.Length; i++)
+            {
+                if (!IsSection(args[i]))
+                {
+                    Console.Error.WriteLine($"Unknown section {args[i]}; expected {string.Join(", ", Sections)}");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                chosen.Add(args[i]);
+            }
+            if (chosen.Count == 0) chosen.UnionWith(Sections);
+
             // This is set before any repository is used; the host, port 14330 and database
             // lorrotec match the defaults of the SqlServerStandIn listener.
-            new DBConnectionRepo().SetCDataBaseConnection(args.Length > 0 ? args[0]
+            new DBConnectionRepo().SetCDataBaseConnection(hasConnection ? args[0]
                 : "Server=127.0.0.1,14330;Database=lorrotec;User Id=sa;Password=standin;Encrypt=false");
 
+            // Sections run in the order of Sections, whatever the order of the arguments.
+            if (chosen.Contains("units")) await RunUnits();
+            if (chosen.Contains("opening")) await RunOpeningEntry();
+            if (chosen.Contains("return")) await RunDeliveryNoteReturn();
+        }
+
+        private static bool IsSection(string name) =>
+            Array.Exists(Sections, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>Saves a unit and lists all units.</summary>
+        private static async Task RunUnits()
+        {
             var units = new UnitMasterRepo();
             Console.WriteLine($"Create unit DOZEN: {await units.Create(new UnitMaster { UnitName = "DOZEN" })}");
             foreach (var unit in await units.GetAll()) Console.WriteLine($"  unit {unit.UnitId}: {unit.UnitName}");
+        }
 
+        /// <summary>Saves a balanced two-line opening entry and reads it back.</summary>
+        private static async Task RunOpeningEntry()
+        {
             var entries = new AccountOpeningEntryRepo();
             // The number is fetched first so that one value is both saved as InvoiceNo and
             // printed; "1" matches the entry's BranchCode.
@@ -61,7 +100,11 @@
             var entry = await entries.Get(new { AccountOpeningEntryId = entryId });
             foreach (var line in entry.entEntryDetails)
                 Console.WriteLine($"  {line.SL}. {line.AccountCode} {line.AccountName}: debit {line.Debit}, credit {line.Credit}");
+        }
 
+        /// <summary>Saves a return of every line of DN-1001 for C001, reloads it and prints its print data.</summary>
+        private static async Task RunDeliveryNoteReturn()
+        {
             var returns = new DeliveryNoteReturnRepo();
             // Lines are fetched by note number with id 0; lines[0] below needs at least one line,
             // so an empty list throws there.
